Two dialogs requested in quick succession on the same screen currently pile up: the second covers the first before the user has read it, and the first reappears afterwards. A message or confirmation requested while another from this service is still open on the top activity should wait until that one is gone, then appear on whichever activity is on top at that moment. Awaiting such a call therefore lasts until its own dialog appears. Dialogs left behind on other activities must not hold it up. Failures while building a dialog should be logged, like failures while showing one.

The three public methods each look up the top activity, construct an AlertDialog.Builder on it and hand that builder to ShowDialogAsync. There a semaphore with a single slot surrounds Create and Show. The comment beside it is candid about the limit: Show returns without waiting for the user, so the slot is held only while the dialog is being put up. Showing is therefore serialised, but reading is not.

Suppose one screen calls ShowAsync("Saved") and then ShowAsync("Offline"). Today the first call takes the slot, shows "Saved" and gives the slot back at once. The second takes it and shows "Offline" over the first. The user sees "Offline", dismisses it and only then finds "Saved" underneath, in reverse order. With a confirmation in the mix this is worse, because a question can be hidden by an unrelated message.

The obvious remedy is to keep the semaphore until the dialog is dismissed. I decide against it. If a dialog stays open on one activity while another activity comes on top, everything on the new screen would be stuck behind a window the user cannot see. The field is also protected, and DroidExtendedMessageDialogService derives from this class. That class may take the semaphore itself, which I still have to check, so I want its meaning to stay what it is: a short lock around showing.

So I track open dialogs per activity instead. A concurrent dictionary maps an activity to a completion source that finishes when its dialog leaves the screen. A request that finds an entry for the top activity gets that task back, releases the semaphore, awaits the task and tries again. A request that finds no entry shows its dialog and records it. A dialog sitting on a covered activity has its own entry under its own key and blocks nobody else.

For the "Saved" and "Offline" pair, the first call finds no entry, shows "Saved", records the activity and returns as it does now. The second finds the entry and waits. When the user dismisses "Saved", the entry goes away, the second call looks again, finds the activity free and shows "Offline". The user reads them one after the other, in the order they were requested. With no activity on top, the lookup gives null and the call finishes with nothing shown, just as at present.

The closing signal matters. A dismiss listener is the natural choice, but when an activity is destroyed with a dialog still open, the platform removes the window without dismissing the dialog, so that listener stays silent and waiters would hang. Detachment of the decor view from its window covers both an ordinary dismissal and that teardown, so I use ViewDetachedFromWindow. A window removed before it is ever laid out probably raises no detachment, which is a narrow case worth checking on a device.

Because a request can now wait, the builder cannot be made up front. An activity captured at call time may be gone by the time the turn comes, and showing on it would fail. The public methods therefore pass a function from activity to builder, and the activity is read at each attempt. After a rotation, a waiting message then lands on the recreated screen and not on the destroyed one.

Timing on wake-up needs care. Completing the source can run the waiting continuation directly inside the detachment callback, while the old window is still being torn down or the activity is halfway through being recreated. Yielding once after the wait puts the retry back on the message queue, so the lookup normally sees the settled state. Several waiters wake in the order they began waiting; the first one shows and records its dialog, and the others find that entry and wait again. A brand new call that lands exactly in that gap could slip ahead of them, which I accept.

A confirmation whose callback shows another message deserves a thought, since it looks like a possible deadlock. The button handler runs action(true), which asks for a new dialog while the confirmation is still registered. That request only awaits, so the handler returns to the message loop, the confirmation closes and the follow-up then appears. The callback is still called only from the two buttons; backing out of a confirmation reports nothing, as today, and I leave that alone because it is a separate question.

Failure handling shifts slightly. Resolving IMvxAndroidCurrentTopActivity stays outside the try, so a missing registration still reaches the caller. Constructing the builder moves inside it, so an error there is now logged and not thrown, matching what the file header says about failures to show. The entry is recorded only after Show succeeds, so a failed attempt leaves nothing behind that could block later requests, and the finally block still returns the semaphore.

One tidy-up comes along with this. The present code calls Create on the builder and then Show, but the builder's Show creates a dialog of its own, so the first one is built and thrown away. I need the dialog that is really on screen in order to watch its window, and Show returns exactly that, so the separate Create has no purpose any more.

Callers keep the same signatures, but a call that awaits a second message now resumes later than before, since it waits for the first to close. Tests on a device should pin down that two messages appear in sequence, that the second appears on the new activity after a rotation, that a dialog on a covered activity does not delay one on the activity above it, that a follow-up from a confirmation callback appears, and that a failed show does not block the next request.

@@ -1,14 +1,15 @@
 /*
  * Shows Android alert dialogs on whichever activity MvvmCross reports as the current top activity.
  * It can show a plain message, a titled message, or a yes/no confirmation that reports the choice
- * to a callback. All three build an AlertDialog.Builder and pass it to ShowDialogAsync, which uses
- * one shared semaphore so dialogs are created and shown one at a time. ShowDialogAsync logs any
- * failure and does not rethrow it. When no activity is on top, nothing is shown and the call
+ * to a callback. All three tell ShowDialogAsync how to build their AlertDialog.Builder. It waits
+ * until no other dialog of this service is open on the top activity, then builds and shows. It logs
+ * any failure and does not rethrow it. When no activity is on top, nothing is shown and the call
  * returns normally.
  */
 namespace Elnono.PellaNia.Framework.Droid.Services
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Threading;
     using System.Threading.Tasks;
     using global::Android.App;
@@ -24,20 +25,19 @@
     public class DroidMessageDialogService : BaseMessageDialogService
     {
         /// <summary>
+        /// Activities with an open dialog. Each source completes when that dialog leaves the screen.
+        /// </summary>
+        private readonly ConcurrentDictionary<Activity, TaskCompletionSource<bool>> openDialogs = new ConcurrentDictionary<Activity, TaskCompletionSource<bool>>();
+
+        /// <summary>
         /// Use Semaphore to prevent using of not disposable context.
         /// </summary>
         protected readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1); 
         public override async Task ShowAsync(string message)
         {
-            // The activity is resolved on every call, so the dialog attaches to the activity that
-            // is on top right now. A null activity means nothing is shown and no error is raised.
-            var currentActivity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
-            if (currentActivity == null)
-            {
-                return;
-            }
-
-            var dialog = new AlertDialog.Builder(currentActivity).SetMessage(message);
+            // The builder is made only when the dialog's turn comes, so the dialog attaches to the
+            // activity that is on top at that moment.
+            Func<Activity, AlertDialog.Builder> dialog = activity => new AlertDialog.Builder(activity).SetMessage(message);
             
             await this.ShowDialogAsync(dialog);
         }
@@ -45,30 +45,18 @@
         
         public override async Task ShowAsync(string title, string message)
         {
-            var currentActivity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
-            if (currentActivity == null)
-            {
-                return;
-            }
-
-            var dialog = new AlertDialog.Builder(currentActivity).SetMessage(message).SetTitle(title);
+            Func<Activity, AlertDialog.Builder> dialog = activity => new AlertDialog.Builder(activity).SetMessage(message).SetTitle(title);
 
             await this.ShowDialogAsync(dialog);
         }
 
         /// <summary>
         /// The callback gets true from the positive button and false from the negative one. When no
-        /// activity is on top, no dialog exists and the callback is never called.
+        /// activity is on top at the dialog's turn, no dialog exists and the callback is never called.
         /// </summary>
         public override async Task ShowConfirmDialogAsync(string title, string message, string yesLabel, string noLabel, Func<bool, Task> action)
         {
-            var currentActivity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
-            if (currentActivity == null)
-            {
-                return;
-            }
-
-            var dialog = new AlertDialog.Builder(currentActivity).SetMessage(message).SetTitle(title)
+            Func<Activity, AlertDialog.Builder> dialog = activity => new AlertDialog.Builder(activity).SetMessage(message).SetTitle(title)
                 .SetPositiveButton(yesLabel, async (s, e) =>
                 {
                     await action(true);
@@ -81,16 +69,52 @@
             await this.ShowDialogAsync(dialog);
         }
 
-        private async Task ShowDialogAsync(AlertDialog.Builder dialog)
+        private async Task ShowDialogAsync(Func<Activity, AlertDialog.Builder> dialog)
         {
-            // The semaphore has a single slot, so concurrent calls create and show their dialogs
-            // one after another. Show returns without waiting for the user, so the slot is held
-            // only while the dialog is being displayed.
+            var topActivity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>();
+            Task earlier;
+            while ((earlier = await this.TryShowDialogAsync(topActivity, dialog)) != null)
+            {
+                // The yield lets a closing window or an activity being recreated finish first.
+                await earlier;
+                await Task.Yield();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the request is done with, or else a task that ends once the dialog
+        /// already open on the top activity has left the screen.
+        /// </summary>
+        private async Task<Task> TryShowDialogAsync(IMvxAndroidCurrentTopActivity topActivity, Func<Activity, AlertDialog.Builder> dialog)
+        {
+            // The single slot is held only for the check and the showing, never while the user reads.
             await this.Semaphore.WaitAsync();
             try
             {
-                dialog.Create();
-                dialog.Show();
+                var currentActivity = topActivity.Activity;
+                if (currentActivity == null)
+                {
+                    return null;
+                }
+
+                TaskCompletionSource<bool> open;
+                if (this.openDialogs.TryGetValue(currentActivity, out open))
+                {
+                    return open.Task;
+                }
+
+                var alert = dialog(currentActivity).Show();
+                this.openDialogs[currentActivity] = new TaskCompletionSource<bool>();
+
+                // Unlike a dismiss listener, this also fires when the activity is destroyed.
+                alert.Window.DecorView.ViewDetachedFromWindow += (s, args) =>
+                {
+                    TaskCompletionSource<bool> closed;
+                    if (this.openDialogs.TryRemove(currentActivity, out closed))
+                    {
+                        closed.SetResult(true);
+                    }
+                };
             }
             catch (Exception e)
             {
@@ -102,6 +126,8 @@
                 // forever.
                 this.Semaphore.Release();
             }
+
+            return null;
         }
     }
 }
